For each Palace floor it reaches, the graph walk says only how many floors away it is and which door to take first. When a floor is three doors off, nothing tells the caller which doors follow or which floors lie in between, although the walk passed through them. A player who cannot see the map needs that to plan a trip. Each reached floor should also come with its full run of doors, in order, and the floors crossed on the way. Which floors are reported, their order, distance, first door and how results compare must stay as they are.

The walk starts from a set of doors and goes breadth first, and each queue entry is a triple: a door, its hop count and the first door of the trip. When a floor is seen for the first time, it becomes a Way built from the door's target floor, the hops and that first door. Everything between the first door and the last is lost at that moment.

The cause is what the queue carries. An onward door is queued with hops plus one and the same first door, so the entry never says which door it was reached from. Even the final door is dropped, because only its target floor goes into the Way. A caller that wants the second step has to walk again from the next floor, and that walk may start from different doors.

Take three floors in a line: a door A from (1, 0) to (1, 1) and a door B from (1, 1) to (1, 2), with (1, 1) known and B allowed as an onward door. Starting from A, the present code reports (1, 1) with one hop and first door A, then (1, 2) with two hops and first door A. B appears nowhere in the second result, nor does the fact that (1, 1) is crossed.

The smallest record that fixes this is a back link per door. The walk already keeps a set of doors it has queued, and a door enters it at most once. If that set becomes a dictionary from each door to the door it was reached from, with null for a start door, it still answers whether a door has been queued, and it also holds every route. TryAdd gives the same true or false that the set's Add gives.

I consider putting a growing list of doors in every queue entry instead. That copies a list for each onward door, including doors whose target floor is already seen and never reported. Back links cost one value per door, and a route is built only when a floor is actually reported, which happens once per floor.

With the links in place, the hop count and first door in the queue say nothing that the route does not. The route's length is the number of hops and its first element is the first door. I let the queue hold plain doors and read both from the route, so the numbers and the doors cannot drift apart. Hops still rise in queue order, because doors are still taken first in, first out, so the first arrival is still the shortest. The comment there needs new wording, since the queue no longer stores a hop count.

For the line of three floors, the new walk gives (1, 2) a route of A then B, two hops, first door A, and one floor in between, (1, 1). For (1, 1) the route is A alone, one hop, and nothing in between. The reported floors, their order and the four existing values match what the present lines give for the same doors.

Where to put the route on Way matters. A fifth positional member would change the constructor and the generated Deconstruct, and any code that takes a Way apart into four pieces would stop compiling. An init property in the body leaves both alone. Keeping it internal also keeps it out of the generated ToString, which prints only public members.

Equality needs care. A record struct compares all its instance fields, and a list field compares by reference, so two walks over the same doors would produce ways that are never equal, although today they are. I write Equals and GetHashCode over the four positional members, so comparison means what it means now. The cost is that two ways differing only in their middle doors count as equal, but they already do today, since the middle is not recorded at all.

A Way can also exist without a route, either built by hand from four values or as a default struct from something like FirstOrDefault. An auto property with an initializer would be null in the default case, because no constructor runs there. A nullable backing field with a getter that falls back to an empty array covers both, and the floors in between then come out empty too.

The floors in between are the targets of every door in the route except the last. I keep that as a property on Way, because working it out elsewhere invites an off-by-one. One oddity has to be documented: the walk marks doors, not floors, as queued, so a trip can cross a floor twice, or go back through the floor it started on to come out in another part of it. The list shows such a floor each time it is crossed, which is right for directions, and I do not remove repeats.

Tracing back must always end. A door gets its link only when it is first queued, and the link points to a door already taken from the queue, so a chain only leads to earlier doors and stops at a start door with null. Loops between floors cannot create a cycle in the links. FieldNavigator calls From with an ordered start list and the Palace doors; the parameters do not change, so that call stands, and start order still decides between equally short trips.

Tests should pin down the line of three floors with its exact doors, and a loop in which a door leads back to the start floor, checking that the walk ends. One case should go out and back through the start floor, so that it shows up among the crossed floors. For every result, the route length should equal Hops and its first door should equal First. Two walks over the same doors should give equal ways, and a default Way should have an empty route. Whether the spoken directions then use the extra doors is a separate step for the navigator.

@@ -15,11 +15,42 @@
     internal readonly record struct Door(
         int FromMajor, int FromMinor, float X, float Y, float Z, int ToMajor, int ToMinor);
 
-    internal readonly record struct Way(int Major, int Minor, int Hops, Door First);
+    /// <summary>
+    /// A floor that can be reached, how many floors away it is, and the first door to take.
+    /// </summary>
+    internal readonly record struct Way(int Major, int Minor, int Hops, Door First)
+    {
+        private readonly IReadOnlyList<Door>? _route = null;
+
+        /// <summary>
+        /// Every door to go through, in order, from <see cref="First"/> to the one that opens
+        /// onto this floor. Empty for a way that was not given one.
+        /// </summary>
+        internal IReadOnlyList<Door> Route
+        {
+            get => _route ?? Array.Empty<Door>();
+            init => _route = value;
+        }
+
+        /// <summary>
+        /// The floors crossed before this one, in order. A floor crossed twice is in it twice,
+        /// and the start floor is in it if the way leads back through it.
+        /// </summary>
+        internal IEnumerable<(int Major, int Minor)> Between =>
+            Route.SkipLast(1).Select(d => (d.ToMajor, d.ToMinor));
+
+        // The route is left out: lists compare by reference, so two walks over the same doors
+        // would never give equal ways.
+        public bool Equals(Way other) =>
+            Major == other.Major && Minor == other.Minor && Hops == other.Hops
+            && First == other.First;
+
+        public override int GetHashCode() => HashCode.Combine(Major, Minor, Hops, First);
+    }
 
     /// <summary>
     /// Every floor reached from <paramref name="start"/>, each with how many floors away it
-    /// is and the first door that gets there.
+    /// is, the first door that gets there and the whole run of doors from here to it.
     /// </summary>
     internal static List<Way> From(int major, int minor, IReadOnlyList<Door> start,
         IReadOnlyList<Door> all, Func<Door, Door, bool> reach, Func<int, int, bool> known)
@@ -39,22 +70,24 @@
             at.Add(d);
         }
 
+        // Every door queued so far, with the door it was reached from, or null for a start door.
         // Doors compare by value, and each one is queued at most once, so loops between floors end
         // the walk.
-        var walked = new HashSet<Door>();
-        var queue = new Queue<(Door door, int hops, Door first)>();
+        var cameFrom = new Dictionary<Door, Door?>();
+        var queue = new Queue<Door>();
 
         foreach (var d in start)
-            if (walked.Add(d)) queue.Enqueue((d, 1, d));
+            if (cameFrom.TryAdd(d, null)) queue.Enqueue(d);
 
-        while (queue.TryDequeue(out var item))
+        while (queue.TryDequeue(out var door))
         {
-            var (door, hops, first) = item;
-
-            // The queue holds hops in rising order, so the first arrival at a floor is its fewest
+            // Doors leave the queue nearest first, so the first arrival at a floor is its fewest
             // hops.
             if (seen.Add((door.ToMajor, door.ToMinor)))
-                reached.Add(new(door.ToMajor, door.ToMinor, hops, first));
+            {
+                var route = RouteTo(door, cameFrom);
+                reached.Add(new(door.ToMajor, door.ToMinor, route.Count, route[0]) { Route = route });
+            }
 
             // A floor that is not known is reported but not walked through.
             if (!known(door.ToMajor, door.ToMinor)) continue;
@@ -69,10 +102,30 @@
             // door back.
             foreach (var d in byFrom.TryGetValue((door.ToMajor, door.ToMinor), out var onward) ? onward : new List<Door>())
                 if (back.Count == 0 || back.Any(r => r == d || reach(r, d)))
-                    if (walked.Add(d)) queue.Enqueue((d, hops + 1, first));
+                    if (cameFrom.TryAdd(d, door)) queue.Enqueue(d);
         }
 
         return reached;
+    }
+
+    /// <summary>
+    /// The doors gone through to get to <paramref name="door"/>, start door first and
+    /// <paramref name="door"/> itself last.
+    /// </summary>
+    private static List<Door> RouteTo(Door door, Dictionary<Door, Door?> cameFrom)
+    {
+        var route = new List<Door>();
+        Door? at = door;
+
+        // Each link leads to a door queued earlier, so this always ends at a start door.
+        while (at is { } d)
+        {
+            route.Add(d);
+            at = cameFrom[d];
+        }
+
+        route.Reverse();
+        return route;
     }
 
     /// <summary>
